The context menu understands a multiple selection only when it arrives as a List of IBDObjectReference. Any other collection of objects or tree items counts as nothing selected, yet constructor items still appear for the type of an earlier selection. The same stale type is used when a list mixes types. The caller's list is also shared, so changing it after the menu opens changes what the transition runs on.

Please make the menu accept a bare reference or any collection of objects, references and tree items, skip tree items that carry no object, offer no own-type constructors for mixed types, and keep the selection fixed once the menu is built.

The weak point is oldFormContMenu, which turns whatever the view passes into m_SelectedObjectsForContextMenu and m_CurrentTypeID. It knows three shapes: an IObject, an RBaseVisualViewModelTreeItemWithObject and a List of IBDObjectReference. Everything else falls through silently. A multiple selection therefore works only if the view has already converted it to that exact generic list, which is an awkward demand on a shared view model.

The exactness matters, because generic lists in C# are invariant. A List of IObject is not a List of IBDObjectReference even though each element can be added to one, so the type test fails and the objects are dropped. An array, an ObservableCollection or the non-generic list of selected rows that a grid typically hands over meets the same fate.

Falling through does more than leave the list empty. m_CurrentTypeID is not touched on that path, and newFormContMenu then copies it into m_CurrentBaseTypeID when there is no explicit base type. Suppose the previous selection left type 5 behind, and the view now passes an array of two IObject values with IDs 7 and 8, both of TypeID 12. Under the present lines the stored selection is empty and both type fields hold 5, so the constructor menu is chosen for a type the user is no longer looking at. Under the new lines the list holds both objects and both fields hold 12.

A mixed selection has the same fault even in the supported shape. Take a List of IBDObjectReference with TypeIDs 3, 3 and 4, again after type 5. The three references are stored, but the assignment to m_CurrentTypeID is guarded by IsOneTypeSelectedObjects, so the field stays at 5 and so does m_CurrentBaseTypeID. With the new lines the references are still stored and both fields become zero. The constructor menu is built only for a base type above zero, so zero already means that there is none to offer, and no extra flag is needed.

The third problem is ownership. The list branch assigns the caller's instance straight to the field, and that field goes as-is to ExecuteTransition. If the view clears or refills its list between opening the menu and the click, the transition runs over objects the menu was never built for. Copying the references at the moment the menu is built ties the action to what the user saw. The copy is shallow, which is enough, since it is the membership of the selection that has to stay put.

I put the recognition of one selected thing into a helper, AddSelectedObject, and let oldFormContMenu decide between a single value and a collection. The helper returns true when it recognises the value, even if it then leaves it out. That distinction matters for an IObject whose ID is zero: it is a recognised object that does not belong in the selection, and it must not be tried as a collection afterwards just because nothing was added.

The alternative is another branch for each collection type a view might use. That would repeat the same unpacking per branch and would fail again on the next shape. Converting in each view is no better, because the knowledge of how to reach the object inside a tree item already sits here. Testing for the non-generic IEnumerable covers all of them, and single values are tested first, so an object that happens to be enumerable is still treated as one object.

The ready-made list of references keeps its own branch on purpose. Today its members are taken without any ID check, whereas a lone IObject needs an ID above zero. If I sent that list through the helper, objects with an ID of zero would vanish from selections that include them now. So it is copied whole, and only the collections that were previously ignored follow the per-item rules. The difference is slightly uneven, but it keeps existing callers on the contents they pass.

A tree item with no object behind it needs a decision. At present its null Item is added to the list and the next line fails on Item.TypeID. In a tree, a multiple selection can plausibly include a grouping node, and one such node should not cost the user the whole menu. The helper skips it, which also means that a single item of this kind gives an empty selection instead of an exception. Values the helper does not recognise inside a collection are ignored in the same way.

I leave an empty selection alone: when nothing is added, m_CurrentTypeID keeps its earlier value, as it does now for an empty list or for an object with an ID of zero. It is tempting to clear it there too, but the field is protected, and a subclass probably may set it up front so that constructors are offered over an empty view. Clearing it would take that away without anyone asking. Mixed types are different, because there the selection itself shows that no single type applies.

An explicit base type still wins. When the selection comes wrapped in SelectedObjectsWithBaseType, newFormContMenu takes m_CurrentBaseTypeID from the wrapper after unpacking, so a mixed collection with BaseTypeID 5 gets m_CurrentTypeID zero but still has 5 for the constructors. That is what I want: the view has named the type to construct, and the selected objects need not agree with it.

Because these fields are protected, subclasses can observe the changes. CardFileViewModel, for one, derives from this class and overrides the hooks that prepare child operation parameters. Any override that reads m_CurrentTypeID has to cope with zero for a mixed selection; zero is probably harmless, but it still has to be checked. Likewise, code that relied on the field being its own list instance would stop seeing its later additions, which is exactly the intent. The signatures stay as they are, so nothing needs to change merely to compile.

One small oddity stays: the IObject path reads Name into a local that nothing uses. It looks removable, but on a business object a property read may load data, and I cannot rule that out from here. I keep it in the helper, so an object in a collection is treated just like a lone one. The comments on the two fields and on the unpacking methods need to follow as well, since they currently promise a shared list and a type that survives mixed selections.

A test subclass can expose the protected fields and drive NewFormContMenuCommand. It should pin down an array of two objects of one type, a collection mixing an object, a bare reference and a tree item, and a collection with an ID of zero or an empty tree item in it. It should also check that TypeIDs 3, 3 and 4 give zero after an earlier 5, that a wrapper's base type survives such a mix, and that an empty list leaves the type as it was. Finally, clearing the caller's list after the menu is built must leave the stored selection intact.

@@ -1,6 +1,7 @@
 /*
  * Builds a context menu for the objects selected in a view and launches the transitions chosen
- * from it. NewFormContMenuCommand unpacks the selection into m_SelectedObjectsForContextMenu,
+ * from it. NewFormContMenuCommand unpacks the selection, one object or any collection of them,
+ * into m_SelectedObjectsForContextMenu,
  * m_CurrentTypeID and m_CurrentBaseTypeID, then sets ObjectContextMenu from
  * VirtGetContextMenuItems. That menu merges the base class's business-object transitions with
  * constructor items regrouped by object name. Chosen items prepare parameters, call the DoModal
@@ -35,8 +36,8 @@
         {
             /// <summary>
             /// Objects the menu was built for, replaced on every newFormContMenu call and passed
-            /// as-is to ExecuteTransition. When the selection is a List&lt;IBDObjectReference&gt;,
-            /// this field is that same list instance, not a copy.
+            /// as-is to ExecuteTransition. It is always a list of its own, so changes made to the
+            /// caller's collection after the menu is built do not reach it.
             /// </summary>
             protected List<IBDObjectReference> m_SelectedObjectsForContextMenu;
 
@@ -47,8 +48,8 @@
             protected string m_currentTransition;
 
             /// <summary>
-            /// Type of the selection, set only when the selection has a single type; otherwise it
-            /// keeps its previous value.
+            /// Type shared by all selected objects, or zero when they are of different types. An
+            /// empty selection leaves the previous value.
             /// </summary>
             protected long m_CurrentTypeID;
             /// <summary>
@@ -156,7 +157,8 @@
             /// SelectedObjectsWithBaseType with BaseTypeID 5 around an IObject of TypeID 12 gives
             /// m_CurrentTypeID 12 and m_CurrentBaseTypeID 5, while the bare IObject gives 12 for
             /// both. A null selection leaves an empty list and the type fields unchanged, and the
-            /// menu is still rebuilt.
+            /// menu is still rebuilt. A collection with TypeIDs 3 and 4 and no base type gives zero
+            /// for both.
             /// </summary>
             private void newFormContMenu(Object selected)
             {
@@ -175,7 +177,8 @@
                     {
                         oldFormContMenu(selected);
                         // Without a base type, the constructor menu is built for the selection's
-                        // own type.
+                        // own type. Objects of different types give zero here, and with it no
+                        // constructor menu.
                         m_CurrentBaseTypeID = m_CurrentTypeID;
                     }
                 }
@@ -184,14 +187,51 @@
             }
 
             /// <summary>
-            /// Accepts an IObject, a tree item carrying an object, or a
-            /// List&lt;IBDObjectReference&gt;; any other value adds nothing. The caller must reset
-            /// m_SelectedObjectsForContextMenu to a list first.
+            /// Accepts an IObject, a bare reference, a tree item carrying an object, or any
+            /// collection of these; any other value adds nothing. The caller must reset
+            /// m_SelectedObjectsForContextMenu to an empty list first.
             /// </summary>
             private void oldFormContMenu(Object selected)
             {
-                IObject objSelected = selected as IObject;
-                RBaseVisualViewModelTreeItemWithObject rbvmWOselected = selected as RBaseVisualViewModelTreeItemWithObject;
+                // A single value is tried first, so an object that is also enumerable still
+                // counts as one object.
+                if (!AddSelectedObject(selected))
+                {
+                    List<IBDObjectReference> references = selected as List<IBDObjectReference>;
+                    IEnumerable items = selected as IEnumerable;
+                    if (references != null)
+                    {
+                        // A ready list of references is copied whole, without the ID check that
+                        // applies to the items of other collections.
+                        m_SelectedObjectsForContextMenu.AddRange(references);
+                    }
+                    else if (items != null)
+                    {
+                        foreach (object item in items)
+                        {
+                            AddSelectedObject(item);
+                        }
+                    }
+                }
+
+                // Objects of different types have no common type, so the type of an earlier
+                // selection must not survive them. An empty selection keeps it.
+                if (m_SelectedObjectsForContextMenu.Count > 0)
+                {
+                    m_CurrentTypeID = IsOneTypeSelectedObjects(m_SelectedObjectsForContextMenu)
+                        ? m_SelectedObjectsForContextMenu[0].TypeID
+                        : 0;
+                }
+            }
+
+            /// <summary>
+            /// Adds one selected value to m_SelectedObjectsForContextMenu. Returns true when the
+            /// value is an object, a tree item with an object or a reference, even if it is then
+            /// left out of the selection; false means the value is something else.
+            /// </summary>
+            private bool AddSelectedObject(object candidate)
+            {
+                IObject objSelected = candidate as IObject;
                 if (objSelected != null)
                 {
                     // Objects with an ID of zero or below are left out of the selection.
@@ -199,25 +239,29 @@
                     {
                         string temp = objSelected.Name;
                         m_SelectedObjectsForContextMenu.Add(objSelected);
-                        m_CurrentTypeID = objSelected.TypeID;
-                    }
-                }
-                else
-                    if (rbvmWOselected != null)
+                    }
+                    return true;
+                }
+
+                RBaseVisualViewModelTreeItemWithObject rbvmWOselected = candidate as RBaseVisualViewModelTreeItemWithObject;
+                if (rbvmWOselected != null)
+                {
+                    // Tree items that carry no object are left out as well.
+                    if (rbvmWOselected.Item != null)
                     {
                         m_SelectedObjectsForContextMenu.Add(rbvmWOselected.Item);
-                        m_CurrentTypeID = rbvmWOselected.Item.TypeID;
-                    }
-                    else if (selected is List<IBDObjectReference>)
-                    {
-                        // The caller's list is taken over as the selection; the type is set only
-                        // when the list is non-empty and all its items share one TypeID.
-                        m_SelectedObjectsForContextMenu = selected as List<IBDObjectReference>;
-                        if (m_SelectedObjectsForContextMenu.Count > 0 && IsOneTypeSelectedObjects(m_SelectedObjectsForContextMenu))
-                        {
-                            m_CurrentTypeID = m_SelectedObjectsForContextMenu[0].TypeID;
-                        }
-                    }
+                    }
+                    return true;
+                }
+
+                IBDObjectReference reference = candidate as IBDObjectReference;
+                if (reference != null)
+                {
+                    m_SelectedObjectsForContextMenu.Add(reference);
+                    return true;
+                }
+
+                return false;
             }
 
             /// <summary>
